When a command prints more than the runner's character limit, only the beginning of its output is kept and the rest is thrown away. The end is often where a tool writes its summary or final error, so a truncated result loses the part most worth reading. Someone constructing the runner should be able to set aside a share of the limit for the end of the output. An oversized result then holds the beginning and the end, with a line between them saying how many characters are missing. Without that setting, results must stay as they are today.

The present reader keeps stdout strictly from the front. For each chunk it computes room as `_maxChars - sb.Length`, appends at most that many characters, and sets `truncated` when the chunk is larger than the room. Once the builder is full, every later chunk finds a room of zero and is read only so that the pipe stays drained. Whatever the child writes last is therefore always the first thing lost.

That is a poor trade for console tools. They tend to open with a banner, print long progress or listings, and put the verdict on the closing lines. With a default of 4,194,304 characters the limit is rarely reached, but a caller who picks a small limit to save memory reaches it easily, and then gets a banner and a truncation flag but no verdict.

Raising the limit is no real answer, because it only moves the point of loss and costs memory on every large run. Keeping only the tail would swap one loss for another, since the opening lines usually say which tool ran and with what settings. I want both ends under a single budget, with the split chosen by whoever builds the runner.

The constructor is the natural home for that choice, since `maxOutputChars` is already decided there and the two numbers only make sense together. I add a second optional parameter, `tailChars`, defaulting to 0. `MachineCheckupRunner` builds the runner with no arguments, so that call compiles as it stands and gets the same limit with no reserved end. A per-run setting would mean touching `RunAsync`, whose signature presumably follows `IProcessRunner`, and nothing here needs that.

The reserve is taken out of the limit and not added to it, so `maxOutputChars` goes on meaning how much of the child's output is held. I clamp `tailChars` between 0 and `_maxChars - 1`. A negative value means no reserve, and an excessive one still leaves the beginning at least one character. With a limit of 1 the upper bound becomes 0, so the clamp never receives an inverted range. This is in keeping with how the constructor already corrects a silly limit without throwing.

For storage, the beginning stays in a `StringBuilder` and the end goes into a circular `char[]`. The alternative is to append everything and trim the builder's middle whenever it grows too long, but that shifts characters again and again during a long run. The circular array costs at most two copies per chunk and never grows. I allocate it only when output first spills past the beginning, so short commands pay nothing for the option.

This state no longer fits comfortably as two captured locals and a `lock (sb)` block inside the read loop. I move it into a small private nested class, `OutputBuffer`, with one method to append and one to take the result, both under the same lock. The local `ReadAsync` then receives a nullable buffer in place of the `keep` flag: stdout gets one, stderr passes null and is still merely drained.

Take a limit of 10 and fifteen characters of output, `abcdefghijklmno`. Today the result is `abcdefghij` with `truncated` true, and `klmno` is gone. With `tailChars` at 4, the beginning holds `abcdef`, the end holds `lmno`, and the line between them reports 5 characters omitted, which are `ghijk`. With `tailChars` left at 0, the beginning may take all 10 characters, the other five are only counted, and the text is `abcdefghij` with the flag set, exactly as now.

The same input arriving in two chunks of eight and seven exercises the wrap. After the first chunk the beginning is `abcdef` and the array holds `gh` with the write position at 2. The second chunk is longer than the reserve, so its first three characters are counted as omitted and only `lmno` goes in: `lm` fills the last two cells and `no` overwrites `gh`, whose two characters bring the count to 5. Reading from the write position gives `lmno` again, so the result does not depend on how the pipe splits the data.

Output that fits must not be altered at all. With the same limit and reserve, eight characters `abcdefgh` put six in the beginning and two in the array, and nothing is omitted. The result joins the two parts directly, without the separating line, and `truncated` stays false. The separator appears only when something is really missing, so a caller can rely on an unflagged result being the tool's own text.

The separator does make a truncated result slightly longer than the limit, by its own text and two line breaks. I accept that, because taking it out of the budget would make the split depend on the number of digits in the count, and it would leave no sensible answer for very small limits. The parameter's documentation says so. The kept end may also start in the middle of a line; putting the notice on a line of its own at least stops that fragment from being glued onto the last line of the beginning.

The final read also needs care. A reader abandoned after the 2 s wait may still be appending, which is why the text is copied under the lock today. The flag, however, is read afterwards, outside the lock, so in principle it can be set after the text was taken. Returning text and flag together from one locked step means they always describe the same moment, and the omitted count inside the text agrees with them.

The loop itself must keep reading after both parts are full, since a child blocked on a full pipe would never exit. That holds because `Append` always accepts the chunk and merely forgets what it cannot keep. The count of omitted characters is a `long`, as a chatty process can write far more than an `int` can count while only the limit is held in memory.

Tests should pin the ten-character case with and without a reserve, output exactly at the limit and one character over it, and a reserve larger than the limit. Output long enough to wrap the array several times deserves a case too, checking that the end comes back in order and that the count equals the total minus the limit. One more should run with default arguments and confirm that a truncated result contains no separator, since that is the promise existing callers depend on.

@@ -2,10 +2,10 @@
  * Runs an external executable, given by a fully qualified path, with its pipes decoded in the
  * system OEM code page, and returns the exit code, the captured stdout and a status. RunAsync
  * rejects a blank or relative path and an already-cancelled token before anything starts. It then
- * closes stdin and drains stdout and stderr on background tasks, with stdout going into a
- * StringBuilder guarded by a lock. It waits for exit under a token that links the caller's
- * cancellation to the timeout. On cancellation, KillTree ends the whole process tree, and the
- * status tells a caller cancel apart from a timeout.
+ * closes stdin and drains stdout and stderr on background tasks, with stdout going into a bounded
+ * buffer guarded by a lock; part of its limit can be set aside for the end of the output. It waits
+ * for exit under a token that links the caller's cancellation to the timeout. On cancellation,
+ * KillTree ends the whole process tree, and the status tells a caller cancel apart from a timeout.
  */
 using System.Text;
 
@@ -15,15 +15,20 @@
 /// Exécution de processus avec lecture des sorties, timeout et annulation.
 /// Les sorties sont décodées en OEM car cmd, reg et wmic écrivent en OEM :
 /// décoder en UTF-8 casserait les accents sous Windows.
+/// Une sortie trop longue perd sa fin, ou son milieu si une part de la limite
+/// est réservée à la fin.
 /// </summary>
 public sealed class ProcessRunner : IProcessRunner
 {
     /// <summary>
-    /// Counted in characters, not bytes: 4 * 1024 * 1024 = 4,194,304 chars.
+    /// Counted in characters, not bytes: 4 * 1024 * 1024 = 4,194,304 chars. Any share reserved for
+    /// the end of the output is part of this number, not added to it.
     /// </summary>
     public const int DefaultMaxOutputChars = 4 * 1024 * 1024;
 
     private readonly int _maxChars;
+    private readonly int _tailChars;
+
     /// <summary>
     /// Resolved once per process; falls back to UTF-8 when the code-page provider or the kernel32
     /// entry point cannot be used.
@@ -47,10 +52,19 @@
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     private static extern uint GetOEMCP();
 
-    public ProcessRunner(int maxOutputChars = DefaultMaxOutputChars)
+    /// <param name="maxOutputChars">How many characters of stdout are kept at most.</param>
+    /// <param name="tailChars">
+    /// Share of <paramref name="maxOutputChars"/> reserved for the end of the output. With 0, an
+    /// oversized output keeps only its beginning. Otherwise it keeps its beginning and its end,
+    /// separated by a line giving the number of omitted characters; that line comes on top of the
+    /// limit.
+    /// </param>
+    public ProcessRunner(int maxOutputChars = DefaultMaxOutputChars, int tailChars = 0)
     {
         // Clamped so the limit is at least one character; 0 or a negative value keeps just 1 char.
         _maxChars = Math.Max(1, maxOutputChars);
+        // The beginning always keeps at least one character, whatever share is asked for the end.
+        _tailChars = Math.Clamp(tailChars, 0, _maxChars - 1);
     }
 
     private static Encoding OemEncoding() => Oem.Value;
@@ -92,14 +106,13 @@
         // lisent EOF immédiatement au lieu de pendre jusqu'au timeout.
         try { p.StandardInput.Close(); } catch (IOException) { }
 
-        var sb = new StringBuilder();
-        var truncated = false;
+        var stdout = new OutputBuffer(_maxChars - _tailChars, _tailChars);
 
         // Lecture en continu : sans elle, les tampons pipe se remplissent et
         // l'enfant se bloque. stdout est conservé jusqu'à la limite de
-        // caractères (au-delà, la sortie est marquée tronquée); stderr est
-        // seulement vidé.
-        async Task ReadAsync(StreamReader reader, bool keep)
+        // caractères (au-delà, la sortie est marquée tronquée); stderr, sans
+        // tampon de destination, est seulement vidé.
+        async Task ReadAsync(StreamReader reader, OutputBuffer? sink)
         {
             var buf = new char[4096];
             try
@@ -107,24 +120,17 @@
                 int n;
                 while ((n = await reader.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
                 {
-                    if (!keep) continue;
-                    lock (sb)
-                    {
-                        // Example: limit 10, 8 chars kept, 4 read, so room is 2 and 2 chars are
-                        // appended with truncated set. Later reads find room 0 and append nothing,
-                        // but the loop keeps reading so the pipe stays drained.
-                        var room = _maxChars - sb.Length;
-                        if (n > room) truncated = true;
-                        if (room > 0) sb.Append(buf, 0, Math.Min(n, room));
-                    }
+                    // The buffer drops what it cannot keep; the loop goes on reading either way so
+                    // the pipe stays drained.
+                    sink?.Append(buf.AsSpan(0, n));
                 }
             }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException
                                           or InvalidOperationException) { /* flux coupé : sortie partielle */ }
         }
 
-        var stdoutTask = Task.Run(() => ReadAsync(p.StandardOutput, keep: true));
-        var stderrTask = Task.Run(() => ReadAsync(p.StandardError, keep: false));
+        var stdoutTask = Task.Run(() => ReadAsync(p.StandardOutput, sink: stdout));
+        var stderrTask = Task.Run(() => ReadAsync(p.StandardError, sink: null));
 
         using var timeoutCts = new CancellationTokenSource();
         // A zero, negative or infinite timeout arms nothing, so only the caller's token can end
@@ -157,10 +163,87 @@
         // A timed-out or cancelled run always reports -1, even if the process did exit.
         try { exitCode = status == ProcessStatus.Completed ? p.ExitCode : -1; }
         catch (InvalidOperationException) { exitCode = -1; }
-        string output;
-        // Locked because an abandoned reader may still be appending after the 2 s wait.
-        lock (sb) output = sb.ToString();
+        // Text and flag are taken in one locked step because an abandoned reader may still be
+        // appending after the 2 s wait.
+        var (output, truncated) = stdout.Snapshot();
         return new ProcessResult(exitCode, output, status, truncated);
+    }
+
+    /// <summary>
+    /// Tampon borné : le début de la sortie, puis ses derniers caractères dans un
+    /// tableau circulaire. Ce qui tombe entre les deux est seulement compté.
+    /// </summary>
+    private sealed class OutputBuffer
+    {
+        private readonly object _gate = new();
+        private readonly StringBuilder _head = new();
+        private readonly int _headChars;
+        private readonly int _tailChars;
+        private char[] _tail = Array.Empty<char>();
+        private int _tailCount;
+        // Next cell to write; once the array is full, also the oldest character held.
+        private int _next;
+        private long _omitted;
+
+        public OutputBuffer(int headChars, int tailChars)
+        {
+            _headChars = headChars;
+            _tailChars = tailChars;
+        }
+
+        public void Append(ReadOnlySpan<char> chunk)
+        {
+            lock (_gate)
+            {
+                var toHead = Math.Min(chunk.Length, _headChars - _head.Length);
+                _head.Append(chunk[..toHead]);
+                chunk = chunk[toHead..];
+                if (chunk.IsEmpty) return;
+
+                if (_tailChars == 0)
+                {
+                    _omitted += chunk.Length;
+                    return;
+                }
+
+                // Allocated on first use, so short outputs never pay for it.
+                if (_tail.Length == 0) _tail = new char[_tailChars];
+
+                // Only the last _tailChars characters of a long chunk can survive.
+                if (chunk.Length > _tailChars)
+                {
+                    _omitted += chunk.Length - _tailChars;
+                    chunk = chunk[^_tailChars..];
+                }
+
+                // Example: 4 cells, 2 in use, 4 arriving, so the 2 oldest are overwritten.
+                _omitted += Math.Max(0, _tailCount + chunk.Length - _tailChars);
+                _tailCount = Math.Min(_tailChars, _tailCount + chunk.Length);
+
+                var first = Math.Min(chunk.Length, _tailChars - _next);
+                chunk[..first].CopyTo(_tail.AsSpan(_next));
+                chunk[first..].CopyTo(_tail);
+                _next = (_next + chunk.Length) % _tailChars;
+            }
+        }
+
+        public (string Text, bool Truncated) Snapshot()
+        {
+            lock (_gate)
+            {
+                var truncated = _omitted > 0;
+                if (_tailCount == 0) return (_head.ToString(), truncated);
+
+                var text = new StringBuilder().Append(_head);
+                if (truncated)
+                    text.AppendLine().Append("[... ").Append(_omitted).AppendLine(" caractères omis ...]");
+
+                var start = _tailCount < _tailChars ? 0 : _next;
+                var first = Math.Min(_tailCount, _tailChars - start);
+                text.Append(_tail, start, first).Append(_tail, 0, _tailCount - first);
+                return (text.ToString(), truncated);
+            }
+        }
     }
 
     private static void KillTree(System.Diagnostics.Process p)
